The profit summary only gives one set of totals for the whole time range. Someone looking at a month cannot see which days brought the money in or on which days it was spent. Asking for each day separately is no substitute: both ends of a range are inclusive, so a bill stamped exactly at midnight counts in two neighbouring days. We want income and expense totals for every calendar day in a range, quiet days included, with each bill counted once and the days adding up to the range summary. The existing whole-range summary must keep giving the same figures.

Today the class answers one question: what came in and went out between two moments. The header comment describes it well. Collect makes a fresh instance, fills its lists through DoCollect, and hands it back in a one-item BindingList. DoCollect reads the bill tables and appends every row that passes its checks to a list on the instance it runs on, so by the time it finishes, the day a bill belongs to plays no further part in the sorting.

The information for a finer answer is already being fetched. The cash query selects `time`, the settlement query `settle_time`, the prepay query `prepay_time` and the refund query `refund_time`. All four are used in the range condition, but none of them helps decide where a row goes. The cause of the gap is that the loops have a single fixed destination, namely their own instance, and not that any data is missing from the queries.

The tempting shortcut is to call Collect once per day in a loop and touch nothing here. It has a flaw that the DoCollect comment states outright: both ends of each BETWEEN range are inclusive. If the ranges run from midnight to the next midnight, a row stamped at midnight falls into two of them. Ending each range a second earlier swaps that for a different risk, since a row with a fractional second could then fall between two ranges. It also costs four queries per day, which is 124 for a month of 31 days.

So I want to read each table once for the full range and decide in memory which day a row belongs to. A time has exactly one calendar date, so no row can land in two days. The number of queries stays at four however long the range is, and the SQL text does not have to change.

To get there I separate reading from sorting. The reading method takes a function that returns the summary a row should go to, given the row's time value. The existing two-argument DoCollect stays protected with the same signature and passes a function that always returns its own instance. The day variant passes one that looks the date up. Both therefore share the same queries and the same classification, and cannot drift apart when somebody adds a new account type.

The classification rules move into two small instance methods, one for cash bills and one for settlement bills, because they choose between lists that belong to the receiving summary. They keep the same direction and account type comparisons, and a cash row that matches none of the four checks is still skipped. Prepay and refund rows need no decision, so those loops just add to the chosen summary's list directly. The pay method is read into a local that nothing uses in the present loop; I carry it over as it is, because it has nothing to do with this need.

One detail matters for the existing path. The function receives the raw value from the row, not a DateTime. Whole-range collection ignores that value, so Collect does no new conversion and gains no new way to fail on an odd column type. Only the day variant calls Convert.ToDateTime, and it is the only one that needs the date. Rows with no time at all never reach that conversion, because a null does not satisfy BETWEEN.

For the result I choose a SortedDictionary keyed by the date at midnight, with an ordinary CollectProfitByTime as each value. The alternative is a Day property on the class and another BindingList. The profit screen holds a BindingList of this very type, and a new public property would probably surface there as an extra column if its columns are generated automatically. A key outside the object avoids that question, keeps the days in order, and gives a caller every existing total for each day.

Every day from the start date to the end date gets an entry before any row is read. A day without bills then shows up with zero totals, which is more useful in a report than a hole the caller has to detect. It also means the lookup can use the plain indexer: any row that passes the range condition has a date between those two dates. The price is one small object with its eight lists per day, which is nothing for a month or a year but makes an open-ended range spanning millennia a poor idea.

Take three days as an example. A 零星现收 bill of 120 comes in on 1 March at 10:00, and a 零星支付 bill of 20 goes out on 3 March at 09:00. For the range from 1 March 00:00 to 3 March 18:00, the present code can only give one summary with an IncomeOutcomeTotal of 100. The new method gives three entries: 120 for 1 March, 0 for 2 March and -20 for 3 March. Those add up to the same 100, and Collect still returns its single summary of 100.

The midnight case shows why the loop over Collect is not good enough. Suppose a single 订单现收 bill of 50 is stamped 2 March 00:00:00. Collecting 1 March to 2 March finds it, and collecting 2 March to 3 March finds it again, so two daily calls add up to 100. With one read over 1 March to 3 March the row has the date 2 March and goes only there. The entries are 0, 50 and 0.

Partial days follow from the same rule. If the range starts at 15:00, the first entry holds only bills from 15:00 onwards, because the query never returns earlier ones. If the range ends exactly at midnight, that last date still gets an entry, holding at most the bills stamped at that instant. It may look odd, but dropping it would lose a bill that Collect counts, and I would rather keep the sums equal. When the start date is later than the end date, the loop produces no days, the query matches no rows, and the result is empty.

The instance that runs the queries for the day variant keeps its own lists empty, since every row goes to one of the day summaries. I say so in a comment, as it would otherwise look like a forgotten result. The query method has to be an instance method anyway, because it uses the `_db` field. The header comment also needs a sentence about the second way in, so that a reader does not take Collect for the only one.

A test should pin down the three-day example, including the zero entry in the middle and the order of the keys. It should also cover a bill exactly at midnight and check that it appears in one day only. The most valuable check is the invariant: for a range with bills from all four tables, the daily IncomeTotal and OutcomeTotal values add up to what Collect returns, with a small tolerance because the amounts are doubles. The existing assertions on Collect, such as a SmallIncome of 120 with a SmallOutcome of -20, should hold without being touched.

@@ -2,8 +2,9 @@
  * Builds an income and expense summary for a time range by reading four bill tables and sorting
  * each row into one of eight typed lists. Collect creates a fresh instance, calls DoCollect once
  * to fill the lists, and returns it inside a one-item BindingList. Every total is recomputed from
- * the lists on each property read. Outcome sums are negated, so IncomeOutcomeTotal can add both
- * sides to get a net figure.
+ * the lists on each property read. CollectByDay reads the same tables once for the whole range and
+ * hands each row to the summary of its calendar day. Outcome sums are negated, so
+ * IncomeOutcomeTotal can add both sides to get a net figure.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
         #region DAO
 
         /// <summary>
+        /// One summary per calendar day from startTime to endTime, keyed by midnight of that day and
+        /// in day order. Days without bills are present with zero totals. Only bills inside the
+        /// range count, so the days add up to what Collect gives for the same range.
+        /// </summary>
+        public static SortedDictionary<DateTime, CollectProfitByTime> CollectByDay(DateTime startTime, DateTime endTime)
+        {
+            var days = new SortedDictionary<DateTime, CollectProfitByTime>();
+
+            for (var day = startTime.Date; day <= endTime.Date; day = day.AddDays(1))
+                days.Add(day, new CollectProfitByTime());
+
+            // This instance only runs the queries; its own lists stay empty.
+            var reader = new CollectProfitByTime();
+            reader.DoCollect(startTime, endTime, time => days[Convert.ToDateTime(time).Date]);
+
+            return days;
+        }
+
+        /// <summary>
         /// A new instance per call means the lists start empty and no row is counted twice.
         /// </summary>
         public static BindingList<CollectProfitByTime> Collect(DateTime startTime, DateTime endTime)
@@ -130,54 +150,71 @@
         /// </summary>
         protected void DoCollect(DateTime startTime, DateTime endTime)
         {
+            DoCollect(startTime, endTime, time => this);
+        }
+
+        /// <summary>
+        /// Reads all four bill tables and adds each row to the summary that summaryFor returns for
+        /// the row's time value, which is passed on as it comes from the database.
+        /// </summary>
+        private void DoCollect(DateTime startTime, DateTime endTime, Func<object, CollectProfitByTime> summaryFor)
+        {
             using (var dt = _db.QueryFormat("SELECT `cash_bill_id`, `time`, `cash_of_actual_amount`, `cash_flow_direction`, `transfer_account_type`, `pay_method` FROM `cash_bill` WHERE `time` BETWEEN '{0}' AND '{1}'", startTime, endTime)) {
-                foreach (DataRow row in dt.Rows) {
-                    var cashflowDirection = (CashflowDirection)Convert.ToInt32(row["cash_flow_direction"]);
-                    var transferAccountType = Convert.ToString(row["transfer_account_type"]);
-                    var payMethod = Convert.ToString(row["pay_method"]);
-
-                    // Rows whose direction and account type match none of the four checks below
-                    // are skipped.
-                    if (cashflowDirection == CashflowDirection.In && transferAccountType == "订单现收")
-                        _mastCashIncomes.Add(Income.MastCashIncomeFromRow(row));
-
-                    if (cashflowDirection == CashflowDirection.In && transferAccountType == "零星现收")
-                        _smallCashIncomes.Add(Income.SmallCashIncomeFromRow(row));
-
-                    if (cashflowDirection == CashflowDirection.Out && transferAccountType == "外协支付")
-                        _mastOutcomes.Add(Outcome.MastCashOutcomeFromRow(row));
-
-                    if (cashflowDirection == CashflowDirection.Out && transferAccountType == "零星支付")
-                        _smallCashOutcomes.Add(Outcome.SmallCashOutcomeFromRow(row));
-                }
+                foreach (DataRow row in dt.Rows)
+                    summaryFor(row["time"]).AddCashBill(row);
             }
 
             // Settlement bills have no account type; direction alone decides credit income or
             // credit outcome.
             using (var listSettlementRow = _db.QueryFormat("SELECT `settlement_bill_id`, `settle_time`, `actual_payoff_amount`, `direction` FROM `settlement_bill` WHERE `settle_time` BETWEEN '{0}' AND '{1}'", startTime, endTime)) {
-                foreach (DataRow row in listSettlementRow.Rows) {
-                    var direction = (CashflowDirection)Convert.ToInt32(row["direction"]);
-
-                    if (direction == CashflowDirection.In)
-                        _creditIncomes.Add(Income.CreditIncomeFromRow(row));
-
-                    if (direction == CashflowDirection.Out)
-                        _creditOutcomes.Add(Outcome.CreditOutcomeFromRow(row));
-                }
+                foreach (DataRow row in listSettlementRow.Rows)
+                    summaryFor(row["settle_time"]).AddSettlementBill(row);
             }
 
             // Discarded prepay rows are filtered out in SQL; every remaining row counts as prepay
             // income.
             using (var listPrepayRow = _db.QueryFormat("SELECT `prepay_bill_id`, `prepay_time`, `prepay_amount` FROM `prepay_bill` WHERE (`is_discarded` = '0') AND (`prepay_time` BETWEEN '{0}' AND '{1}')", startTime, endTime)) {
                 foreach (DataRow row in listPrepayRow.Rows)
-                    _prepayIncomes.Add(Income.PrepayIncomeFromRow(row));
+                    summaryFor(row["prepay_time"])._prepayIncomes.Add(Income.PrepayIncomeFromRow(row));
             }
 
             // Every refund row in range becomes an outcome, with no direction check.
             using (var listRefundRow = _db.QueryFormat("SELECT `refund_bill_id`, `refund_time`, `refund_amount` FROM `refund_bill` WHERE `refund_time` BETWEEN '{0}' AND '{1}'", startTime, endTime)) {
                 foreach (DataRow row in listRefundRow.Rows)
-                    _prepayRefundOutcomes.Add(Outcome.PrepayRefundOutcomeFromRow(row));
-            }
+                    summaryFor(row["refund_time"])._prepayRefundOutcomes.Add(Outcome.PrepayRefundOutcomeFromRow(row));
+            }
+        }
+
+        private void AddCashBill(DataRow row)
+        {
+            var cashflowDirection = (CashflowDirection)Convert.ToInt32(row["cash_flow_direction"]);
+            var transferAccountType = Convert.ToString(row["transfer_account_type"]);
+            var payMethod = Convert.ToString(row["pay_method"]);
+
+            // Rows whose direction and account type match none of the four checks below
+            // are skipped.
+            if (cashflowDirection == CashflowDirection.In && transferAccountType == "订单现收")
+                _mastCashIncomes.Add(Income.MastCashIncomeFromRow(row));
+
+            if (cashflowDirection == CashflowDirection.In && transferAccountType == "零星现收")
+                _smallCashIncomes.Add(Income.SmallCashIncomeFromRow(row));
+
+            if (cashflowDirection == CashflowDirection.Out && transferAccountType == "外协支付")
+                _mastOutcomes.Add(Outcome.MastCashOutcomeFromRow(row));
+
+            if (cashflowDirection == CashflowDirection.Out && transferAccountType == "零星支付")
+                _smallCashOutcomes.Add(Outcome.SmallCashOutcomeFromRow(row));
+        }
+
+        private void AddSettlementBill(DataRow row)
+        {
+            var direction = (CashflowDirection)Convert.ToInt32(row["direction"]);
+
+            if (direction == CashflowDirection.In)
+                _creditIncomes.Add(Income.CreditIncomeFromRow(row));
+
+            if (direction == CashflowDirection.Out)
+                _creditOutcomes.Add(Outcome.CreditOutcomeFromRow(row));
         }
         #endregion
     }
